A Notification passed directly as the bind target gives no binders; it is only accepted inside a clipboard collection or a data object. Code that already holds one should be able to bind it without building a payload, under the same eligibility rules as payload items.

GetNotificationsList first tries bindTarget as a ClipboardBoundObjectCollection and, if that fails, as an IDataObject whose content goes through ClipboardBoundObjectFactory.Unpack. Nothing handles a target that is itself a Notification. In that case both casts give null, collection stays null, and the method ends with an empty list, as its own comment says for "any other target". A caller that already holds the object therefore has to wrap it in a clipboard payload just to have it unpacked again.

I want the single object to become a collection of one at the point where collection is chosen. An array is enough, because collection is typed as IList and arrays implement that interface. The alternative is to add the notification straight to notificationList, but that would bypass the conditions that the file header describes: the preferred path type must be supported in the context, the item must be an IProjectItemBoundObject, and the context must adjust to an object tree node. Going through collection keeps one set of rules for all targets.

The new case comes after the IDataObject test, so every target that is a collection or a data object takes the same branch as before. With a Notification that is not an IDataObject, collection is null today; afterwards it is an array holding that one object, and the code under the collection != null check runs for it. With a plain string as target, collection is null both before and after. A null target also stays null, since the is test is false for it. The header and the comment above the cast both describe the accepted targets, so they have to mention the new one.

AssemblyInitializer registers this factory through ObjectBinderFactory.RegisterFactory, so the validity check probably starts to accept a bare Notification as well. It still has to be checked that no other registered factory already claims such a target. Tests should pin down that an eligible Notification gives the same binders alone as it does in a collection of one, that one with an unsupported path type gives none, and that an unrelated object still gives none.

@@ -1,6 +1,7 @@
 /*
- * Turns notifications taken from a clipboard or drag payload into binders, one for each browsable
- * property. GetNotificationsList unpacks a ClipboardBoundObjectCollection or IDataObject and keeps
+ * Turns notifications, passed directly or taken from a clipboard or drag payload, into binders, one
+ * for each browsable property. GetNotificationsList accepts a ClipboardBoundObjectCollection, an
+ * IDataObject or a single Notification and keeps
  * Notification items whose preferred path type is supported in the context. Those items must also
  * be IProjectItemBoundObject, and the context must adjust to an object tree node. CreateBinders
  * builds a NotificationPropertyLocator and NotificationPropertyBinder per property and maps bool,
@@ -93,8 +94,8 @@
         private static IList<Notification> GetNotificationsList(object bindTarget, object context)
         {
             List<Notification> notificationList = new List<Notification>();
-            // A ready collection is used directly; otherwise an IDataObject payload is unpacked,
-            // and any other target yields an empty list.
+            // A ready collection is used directly; otherwise an IDataObject payload is unpacked
+            // or a single notification is wrapped, and any other target yields an empty list.
             IList collection = bindTarget as ClipboardBoundObjectCollection;
             if (collection == null)
             {
@@ -102,6 +103,12 @@
                 if (dataObject != null)
                 {
                     collection = ClipboardBoundObjectFactory.Unpack(dataObject);
+                }
+                else if (bindTarget is Notification)
+                {
+                    // Treated as a collection of one, so that it has to pass the same checks
+                    // as an item taken from a payload.
+                    collection = new object[] { bindTarget };
                 }
             }
             if (collection != null)
